The parameter toolbox search only finds an item when the typed text appears in it as one unbroken run. Typing "gain 3" or "max=3" does not find "MaxGain=3", so people must recall the exact spelling and spacing of a parameter to locate it. Please make the search accept several words in any order, all of which have to be present. A word written as name=value should match part of the parameter name together with the start of its value. Case must still not matter, and everything that is found today must still be found.

The match is decided in the `Filter` setter. When a different filter object arrives and its `SearchString` is neither null nor empty, the setter upper-cases `Name` and the search string and asks whether the first contains the second. That is the entire test, so the typed text has to occur in the parameter string character for character, apart from case.

That is a poor fit for what these items hold. The comment in the setter uses "MaxGain=3" as its example, a name and a value joined by an equals sign. Someone looking for it probably remembers a fragment of the name and perhaps the value, but not what lies between. With "gain 3" the present line asks whether "MAXGAIN=3" contains "GAIN 3", and the answer is false because of the space. With "max=3" it asks for "MAX=3", which is also false, because "GAIN" sits between the two pieces the user did remember.

I want two levels. First the search text is split on spaces and tabs into words, and every word has to match, in any order. Then a single word matches if the parameter string contains it, or, when it has an equals sign, if its left part occurs in the parameter name and its right part begins the parameter value. Under that rule "gain 3" becomes "GAIN" and "3", both contained in "MAXGAIN=3", so the item matches. For "max=3" the plain test fails, then the name part "MAXGAIN" contains "MAX" and the value "3" starts with "3", so it matches too.

Requiring all words rather than any of them is deliberate. Typing a further word should narrow the choice, and an any-word rule would make "gain 3" select every parameter with a 3 somewhere in it. I also compare the value by its beginning and not by containment. Today "gain=3" does not match "MaxGain=13", because the character after the equals sign has to be the 3, and "max=3" should be equally strict. Against "MaxGain=13" the value is "13", which does not start with "3", so the item stays out. The start-of-value rule still lets "max=1" find "MaxGain=13", just as "gain=1" does now.

Nothing that matches now may drop out, so the whole text as typed is tested first, with the same upper-cased containment as today. For ordinary text this is only a shortcut, since a string that contains the phrase also contains each of its words. It does matter for a search made only of spaces: such a search matches a parameter containing that run of spaces today, yet splits into no words at all. With the first test in place that result is kept, and an empty word list otherwise has to count as no match, because `All` on an empty sequence would return true and select everything.

Spaces around the equals sign inside a parameter need a decision as well. I trim the start of the value, so "gain=3" also finds "MaxGain = 3", which the present line misses. The name part needs no trimming, because a word never contains a space or tab and the test there is containment. If the user types the spaces, as in "max = 3", the words are "MAX", "=" and "3", each tested alone; that is looser, since the 3 may then come from the name, and I accept it because the joined form is there for precision. A word ending in the equals sign, such as "max=", has an empty right part and so selects on the name alone.

A parameter without an equals sign has no name and value to compare, so only containment applies to it. If it holds more than one, the first divides name from value; a word that straddles a later one is still found by the containment test, which runs before any dividing.

The setter keeps its shape: the reference comparison, the null and empty checks and both notifications stay as they are, and only the expression that fills `_matchFilter` changes. The page builds these components from a string and a flag for both user and standard items, and the constructor is untouched, so that code needs nothing. I put the matching into two small static methods that take strings, which keeps the setter readable. The comment in the setter and the file's header both describe a plain substring test, so both have to be brought up to date. `System.Linq` is already imported, so no import is needed.

Tests should pin down that "gain", "GAIN 3", "3 gain", "max=3" and "max=" match "MaxGain=3", that "gain 4" does not, and that "max=3" leaves out "MaxGain=13". They should also cover a search of one space, which matches "MaxGain = 3" but not "MaxGain=3", and a null filter or empty search string, which still gives no match.

@@ -1,7 +1,8 @@
 /*
  * A toolbox item wrapping one parameter string, either a standard entry or a user favourite. Its
- * name is the string itself, its filter match is a case-insensitive substring test, and dragging
- * it offers that string as copied data for the page's drop handler.
+ * name is the string itself, and dragging it offers that string as copied data for the page's drop
+ * handler. Its filter match ignores case and takes several words in any order, where a word of the
+ * form name=value is compared with the parameter's name and value separately.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 
         private class ParameterToolBoxComponent : NotifyPropertyChangedBase, IToolBoxComponent, IDragDropSource
         {
+            private const char AssignmentSign = '=';
+            private static readonly char[] _termSeparators = new char[] { ' ', '\t' };
+
             private bool _isUser;
             private bool _selected;
 
@@ -58,8 +62,9 @@
                 set
                 {
                     // The match is recomputed only when a different filter object is assigned. A
-                    // null filter or an empty search string gives no match. Example: searching
-                    // "gain" matches "MaxGain=3", since both sides are upper-cased.
+                    // null filter or an empty search string gives no match. Examples: searching
+                    // "gain", "3 gain" or "max=3" matches "MaxGain=3", since both sides are
+                    // upper-cased and every word is looked up on its own.
                     if (_filter != value)
                     {
                         _filter = value;
@@ -67,7 +72,7 @@
                         _matchFilter = false;
                         if (_filter != null && !string.IsNullOrEmpty(_filter.SearchString))
                         {
-                            _matchFilter = Name.ToUpper().Contains(_filter.SearchString.ToUpper());
+                            _matchFilter = MatchesSearch(Name, _filter.SearchString);
                         }
                         NotifyPropertyChanged("Filter");
                         NotifyPropertyChanged("MatchesFilter");
@@ -75,6 +80,49 @@
                 }
             }
             public bool MatchesFilter { get { return _matchFilter; } }
+
+            /// <summary>
+            /// Tests a parameter string against the search text. It matches if it contains the
+            /// text as typed, or if every word of the text matches it, in any order.
+            /// </summary>
+            private static bool MatchesSearch(string name, string search)
+            {
+                string upperName = name.ToUpper();
+                string upperSearch = search.ToUpper();
+
+                if (upperName.Contains(upperSearch))
+                {
+                    return true;
+                }
+
+                // A search made only of separators has no words and must not match everything.
+                string[] terms = upperSearch.Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return terms.Length > 0 && terms.All(term => MatchesTerm(upperName, term));
+            }
+
+            /// <summary>
+            /// Tests one upper-cased word. A word such as "MAX=3" also matches when its left part
+            /// occurs in the parameter name and its right part begins the parameter value.
+            /// </summary>
+            private static bool MatchesTerm(string upperName, string term)
+            {
+                if (upperName.Contains(term))
+                {
+                    return true;
+                }
+
+                int termSign = term.IndexOf(AssignmentSign);
+                int nameSign = upperName.IndexOf(AssignmentSign);
+                if (termSign < 0 || nameSign < 0)
+                {
+                    return false;
+                }
+
+                string parameterName = upperName.Substring(0, nameSign);
+                string parameterValue = upperName.Substring(nameSign + 1).TrimStart();
+                return parameterName.Contains(term.Substring(0, termSign))
+                    && parameterValue.StartsWith(term.Substring(termSign + 1), StringComparison.Ordinal);
+            }
 
             public void DoDragDrop(DependencyObject source)
             {
